When the device reports a language that has no table, such as Portuguese or Chinese, SetLanguage leaves the text table empty. Every lookup then misses and the screens keep their untranslated placeholder text. Only SystemLanguage.Unknown falls back to Spanish today. Any language without its own table should get the same Spanish fallback, so players always see real text. The five supported languages must keep exactly the strings they get now. Repeated calls must keep working without duplicate-key errors, and the file's comments should describe the new behaviour.

SetLanguage always replaces stringList with a fresh dictionary and then fills it in two different ways. A switch handles Spanish and Unknown together, with Unknown stacked on the Spanish case label. Below it sit four independent if statements for French, Italian, German and English. Any value that matches neither the switch cases nor one of the four ifs adds nothing. The file's own comments say so: a language with no branch, such as Portuguese, leaves the table empty.

An empty table matters because of how the text gets read. Callers check stringList.ContainsKey(Key) before assigning textComponent.text. With an empty table that check fails for every key, so nothing is assigned and each label keeps whatever text it had before, probably a design-time placeholder. The file already treats Spanish as the fallback when the platform cannot name a language. It is inconsistent that a language the platform names but the game does not support gets no fallback at all.

The quickest fix the current layout suggests is a default label on the Spanish case. That breaks because the four ifs run after the switch regardless. French would first get the Spanish entries through default, and then the French block would call Add("TITULO", ...) again and throw an ArgumentException. Another option is to check stringList.Count after all the ifs and call SetLanguage(SystemLanguage.Spanish) when it is still zero. That works, but it makes correctness depend on a side effect and keeps the awkward split between a switch and a run of unrelated ifs. Under that split, "at most one block runs" is only true because the conditions happen to be disjoint.

I would rather make exclusivity part of the structure. The switch goes away, and the language blocks become one chain: French, then else if for Italian, German and English, then a final else carrying the Spanish strings. Exactly one branch runs for any lang, so each key is added exactly once and Add can never meet a duplicate. Spanish, Unknown and every unsupported language reach the final else. Spanish stays the single fallback rule, the one the file already chose for Unknown, and I am not introducing a second rule such as English for unknown-but-named languages.

The Spanish strings move into that final else unchanged, character for character. The note that GRATUITO and DIAMANTES carry the same text stays with them. The French, Italian, German and English blocks keep their bodies. Only the Italian, German and English headers change from if to else if. The comment about assigning a new instance rather than clearing stays as it is, because that still happens first. The comment about lang matching at most one check becomes a statement that exactly one branch runs and that the table is never left empty. The file header currently says any other language leaves the table empty, so it has to say they fall back to Spanish instead.

Two inputs show the difference. For SystemLanguage.Portuguese, the present lines leave stringList with zero entries and TITULO lookups miss. Under the new lines it holds six entries, and TITULO maps to "¿En qué oleada quieres aparecer?" and CONTINUAR to "CONTINUAR". For SystemLanguage.English, both versions give six entries with TITULO mapped to "What wave do you want to appear on?" and GRATUITO and DIAMANTES both "START". Unknown gives the Spanish table before and after.

There are some edge cases. Calling SetLanguage several times in a row, for example English and then Portuguese, still works because each call starts from a new dictionary. References taken earlier still keep the old table, as the existing comment says. The stringList field keeps its name, type and initial empty value, so lookups made before any SetLanguage call still find nothing; the change only concerns what SetLanguage produces. The explicit calls in the language-selection code pass Spanish, English, French, German and Italian, and all five get exactly what they get today.

Nothing else in the program needs to change. The lookup side already copes with a populated table. The only behaviour a caller can notice is that unsupported languages now show Spanish text instead of leaving labels untouched. Dictionary insertion order is unchanged for Spanish, and nothing depends on it; lookups are by key.

A test should call SetLanguage for each of the five named languages and check all six keys against their current values. It should also check that Unknown and a few unsupported values such as Portuguese and Chinese each produce exactly six entries equal to the Spanish ones. Calling SetLanguage repeatedly with alternating languages should never throw and should always end with six keys.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's on-screen text as a key-to-text table that SetLanguage rebuilds for a chosen
  * system language. Each supported language fills the same six keys, so callers can look a key up
- * without knowing the language. Any other language leaves the table empty.
+ * without knowing the language. Any other language falls back to the Spanish text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +17,9 @@
 		// A new instance is assigned instead of clearing the old one, so any reference taken
 		// before this call keeps the previous language's table.
 		stringList= new Dictionary<string, string>();
-		switch(lang)
-		{
-			// Unknown falls through to Spanish, making Spanish the fallback when the platform
-			// cannot report a language.
-			case SystemLanguage.Spanish:
-			case SystemLanguage.Unknown:
-			{
-				stringList.Add ("TITULO","¿En qué oleada quieres aparecer?");
-				stringList.Add ("VIDEO","Jugar GRATIS");
-				// GRATUITO and DIAMANTES carry the same text in every language.
-				stringList.Add ("GRATUITO","COMENZAR");
-				stringList.Add ("DIAMANTES","COMENZAR");
-				stringList.Add ("VIDEO_NO_DISPONIBLE","No hay vídeos disponibles");
-				stringList.Add ("CONTINUAR","CONTINUAR");
-				break;
-			}
-		}
-		// lang can match at most one of these checks, so only one block adds keys and Add never
-		// meets a duplicate. A language with no branch, such as Portuguese, passes every check and
-		// leaves the table empty.
+		// Exactly one branch of this chain runs, so each key is added once and Add never meets a
+		// duplicate. Spanish, Unknown and any language without its own table, such as Portuguese,
+		// all reach the final branch, so the table is never left empty.
 		if (lang == SystemLanguage.French)  
 		{ 
 			stringList.Add ("TITULO","Qu'est-ce que vous voulez vague apparaître?");
@@ -46,7 +29,7 @@
 			stringList.Add ("VIDEO_NO_DISPONIBLE","Aucune vidéo disponible");
 			stringList.Add ("CONTINUAR","CONTINUER");
 		}
-		if (lang == SystemLanguage.Italian)  
+		else if (lang == SystemLanguage.Italian)
 		{
 			stringList.Add ("TITULO","Cosa onda che si desidera visualizzare?");
 			stringList.Add ("VIDEO","Gioca GRATIS");
@@ -55,7 +38,7 @@
 			stringList.Add ("VIDEO_NO_DISPONIBLE","Non ci sono video disponibili");
 			stringList.Add ("CONTINUAR","CONTINUA");
 		}
-		if (lang == SystemLanguage.German)  
+		else if (lang == SystemLanguage.German)
 		{
 			stringList.Add ("TITULO","Was winken Ihnen angezeigt werden soll?");
 			stringList.Add ("VIDEO","Spiele KOSTENLOS");
@@ -65,7 +48,7 @@
 			stringList.Add ("VIDEO_NO_DISPONIBLE","Es stehen keine Videos zur Verfügung");
 			stringList.Add ("CONTINUAR","FORTSETZEN");
 		}
-		if (lang == SystemLanguage.English)  
+		else if (lang == SystemLanguage.English)
 		{
 			stringList.Add ("TITULO","What wave do you want to appear on?");
 			stringList.Add ("VIDEO","Play FREE");
@@ -74,5 +57,17 @@
 			stringList.Add ("VIDEO_NO_DISPONIBLE","There aren’t any videos available");
 			stringList.Add ("CONTINUAR","CONTINUE");
 		}
+		else
+		{
+			// Spanish is the fallback: Unknown (the platform cannot report a language) and every
+			// language without a branch above get the Spanish table.
+			stringList.Add ("TITULO","¿En qué oleada quieres aparecer?");
+			stringList.Add ("VIDEO","Jugar GRATIS");
+			// GRATUITO and DIAMANTES carry the same text in every language.
+			stringList.Add ("GRATUITO","COMENZAR");
+			stringList.Add ("DIAMANTES","COMENZAR");
+			stringList.Add ("VIDEO_NO_DISPONIBLE","No hay vídeos disponibles");
+			stringList.Add ("CONTINUAR","CONTINUAR");
+		}
 	}
 }
